Nothing limits how many special deals can be active at the same time. Every session start can add one more through the draw, a level-up activates every deal for that exact level, and a quest completion activates every deal it triggers. A player who collects many deals ends up with a crowded deal carousel and an indicator count that keeps climbing. We want an optional cap on simultaneous active deals that the game can set. Once the cap is reached, no new deals should be activated or counted as seen. The default must leave today's behaviour unchanged.

Deals become active through three normal routes: the draw in OnStartSession, the exact-level candidates in OnLevelUp and the quest-triggered candidates in OnQuestComplete. The level-up and quest routes check only that a deal is in _eligibleDealPool and not already in ActiveDeals, and the draw only that an eligible deal is downloaded and passes its InsertChance roll; each then hands it to _createActiveDeal. None of the three looks at how many deals are already active. The only thing that shrinks the list is expiry or purchase, handled by UpdateActiveDeals. So the count is bounded only by how fast deals run out, and the UI that reads ActiveDealCount and ActiveDeals has no say in it.

What I want is a simple game-side setting, a public int, where zero or a negative value means "no limit". With that default every existing path, including the test that expects exactly one active deal, behaves as it does now. Beside the setting I add a read-only HasRoomForDeal, which is true when the cap is unset or ActiveDeals.Count is below it. The three activation routes then share one definition of "full" instead of each repeating the comparison.

I looked at enforcing the cap inside _createActiveDeal, since every activation passes through it. That would make it a silent no-op from the callers' point of view. OnLevelUp and OnQuestComplete set needPopupDeal right after calling it, so they would queue a SpecialDeal popup even when nothing was activated. They could also record a download request or analytics event for a deal that never appeared. Checking at the call sites keeps _createActiveDeal as the single "really activate" step, and each caller knows whether it activated anything.

In OnLevelUp and OnQuestComplete the check goes at the top of the candidate loop, and the loop breaks once there is no room. Breaking is correct rather than continuing, because activating a deal can only fill slots and never free one within the loop. After the break, needPopupDeal stays false if nothing was activated, so no empty popup is queued. The skipped candidates are not lost. A level-up deal still satisfies MinBundleLevel at or below the user level afterwards. A non-seasonal quest deal still has a rewarded trigger quest. So both stay in the pool on the next rebuild and can come back through the session draw once a slot frees up.

Here is an example with the cap set to 2 and two deals active. A quest completes and triggers deal X, which is eligible. Today X is activated, giving three active deals, and the SpecialDeal popup is queued. With the cap, the loop breaks before X. X is not activated, no popup is queued, and X is not marked as seen, so it does not use up one of its VariableN views. With the cap left at 0, the same completion still activates X exactly as before.

In OnStartSession I wrap the whole InsertChance loop in a HasRoomForDeal check rather than only guarding the final pick. When the list is full, dealPoolToDisplay stays empty. The existing Count > 0 test then skips the pick, and the per-deal random rolls are not spent for nothing. _updateEligibleDeals still runs first, so eligible deals are still queued for download as today. The seasonal end-time realignment and the review unlock after the draw are unaffected. The draw adds at most one deal, so checking once before it is enough.

Take the cap at 3 with three deals active at session start. Today one downloaded eligible deal may pass its InsertChance roll and be activated, giving four. With the cap, the draw is skipped and the count stays at three. With two active, the draw proceeds normally and may bring the count to three.

CheatUnlockAllDeal is meant to force deals in, skipping the level, quest and seasonal checks. The dev tester uses it to unlock everything, and OnStartSession's review path uses it to show the early deals. A cap there would defeat both purposes. I leave its code alone and extend its summary to say that it also ignores the cap.

Deals restored in _initActiveDeals are a different case. Each one already has a saved stop time in the future, which means it was activated in an earlier session and is counting down. Dropping some of them to fit a cap would hide a deal mid-countdown that the player may have been watching. The constructor also calls _initActiveDeals before any caller could assign the setting, so a cap cannot apply there in practice. I record both facts in its summary and in the setting's own summary. The consequence is that the list may start above the cap after a restore. HasRoomForDeal then simply stays false until enough of those deals expire or are bought.

Lowering the setting while deals are active likewise trims nothing. It only stops new activations, which fits "no new deals past this point" and avoids cutting deals short. UpdateActiveDeals needs no change: once it removes expired or bought deals, the count drops and the next session start, level-up or quest completion can activate again. Nothing refills a freed slot immediately, and that is acceptable. Until now deals have only ever appeared at those three moments.

The setting lives only in memory. I deliberately do not store it in Preferences next to show_deal_list and show_deal_icon_list, because it is a game-design choice that GameController can set after creating the service, not player data. That also avoids adding a new stored key.

The three guarded sites are the only places where new deals enter ActiveDeals besides the cheat and the restore, both of which are exempt on purpose. ActiveDealCount, GetNextDeal, moveActiveDealToTop and the rest read or reorder the list without growing it.

A test should pin down several cases. With the cap at 0, a quest completion activates every eligible triggered deal as today. With the cap equal to the current count, OnQuestComplete and OnLevelUp activate nothing, queue no popup and leave TotalSeen untouched. With one free slot and two eligible candidates, exactly one is activated, the first in list order. With the list full, OnStartSession adds nothing, and once a deal has expired through UpdateActiveDeals the next session may add one again. CheatUnlockAllDeal should still activate past the cap.

Callers that do not touch the new setting see no difference. MainMenuViewModel's OnStartSession calls, QuestService's OnQuestComplete, the dev tester's unlock and the indicator's ActiveDealCount all keep their signatures and results. The only new public members are the setting and its companion HasRoomForDeal, both additive.

@@ -199,6 +199,26 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on how many deals may be active at the same time. Zero or a negative value,
+        /// the default, means no limit. Session start, level-ups and quest completions stop
+        /// activating deals once ActiveDealCount reaches it; deals restored at construction and
+        /// those unlocked by CheatUnlockAllDeal are not held back by it, and lowering it never
+        /// removes deals that are already active.
+        /// </summary>
+        public int MaxActiveDeals { get; set; }
+
+        /// <summary>
+        /// True while another deal may be activated under MaxActiveDeals.
+        /// </summary>
+        public bool HasRoomForDeal
+        {
+            get
+            {
+                return MaxActiveDeals <= 0 || ActiveDeals.Count < MaxActiveDeals;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Every expiry comparison in this class goes through this value, so stored stop times are
@@ -296,7 +316,8 @@
         /// <summary>
         /// Only deals whose MinBundleLevel equals the new level exactly are candidates here; deals
         /// for lower levels wait for OnStartSession. One popup is queued however many deals get
-        /// activated.
+        /// activated. Candidates are activated in list order until MaxActiveDeals is reached; the
+        /// rest stay inactive and no popup is queued if none was activated.
         /// </summary>
         public void OnLevelUp(int level)
         {
@@ -309,6 +330,11 @@
 
                 foreach (var deal in omgSpecialDealList)
                 {
+                    // Once the cap is reached the remaining candidates are left unseen; they stay
+                    // eligible for a later session start.
+                    if (!HasRoomForDeal)
+                        break;
+
                     if (_eligibleDealPool.Contains(deal) && !ActiveDeals.Contains(deal))
                     {
                         _createActiveDeal(deal);
@@ -324,7 +350,7 @@
         /// <summary>
         /// Candidates are the deals triggered by this quest. Activation still requires the pool
         /// check, which for non-seasonal deals needs the quest's IsRewarded() to be true at this
-        /// moment.
+        /// moment. Candidates are activated in list order until MaxActiveDeals is reached.
         /// </summary>
         public void OnQuestComplete(int questId)
         {
@@ -336,6 +362,10 @@
 
                 foreach (var deal in omgSpecialDealList)
                 {
+                    // Same cap as in OnLevelUp: skipped deals keep their eligibility for later.
+                    if (!HasRoomForDeal)
+                        break;
+
                     if (_eligibleDealPool.Contains(deal) && !ActiveDeals.Contains(deal))
                     {
                         _createActiveDeal(deal);
@@ -350,9 +380,9 @@
 
         /// <summary>
         /// Forces deals into the pool and activates them, skipping the level, quest and seasonal
-        /// checks. With showInactive false, bought deals are skipped, and a non-null id array
-        /// limits the run to those ids. Deals already in the pool are left untouched, even if
-        /// inactive. No popup is queued.
+        /// checks as well as the MaxActiveDeals cap. With showInactive false, bought deals are
+        /// skipped, and a non-null id array limits the run to those ids. Deals already in the pool
+        /// are left untouched, even if inactive. No popup is queued.
         /// </summary>
         public void CheatUnlockAllDeal(bool showInactive, int[] OnlyUnlockEarlyDealIds = null)
         {
@@ -380,7 +410,8 @@
         /// <summary>
         /// Each downloaded eligible deal enters the draw with probability InsertChance; one entrant
         /// is picked at random and activated, so at most one deal is added by the draw. A chance of
-        /// 0.25 enters about one session in four, and a chance of 1 always enters.
+        /// 0.25 enters about one session in four, and a chance of 1 always enters. When
+        /// MaxActiveDeals is already reached the draw is skipped and nothing is added.
         /// </summary>
         public void OnStartSession()
         {
@@ -388,15 +419,20 @@
 
             var dealPoolToDisplay = new List<OmgSpecialDeal>();
 
-            foreach (var deal in _eligibleDealPool)
-            {
-                if (!GameController.Instance.OmgBundleUpdateService.IsSpecialDealDownloaded(deal))
-                    continue;
-
-                float insertChance = deal.InsertChance;
-                if (UnityEngine.Random.Range(0f, 1f) <= insertChance)
-                {
-                    dealPoolToDisplay.Add(deal);
+            // With every slot taken no entrant is collected, so the pick below is skipped; the
+            // end-time realignment of the deals already active still runs.
+            if (HasRoomForDeal)
+            {
+                foreach (var deal in _eligibleDealPool)
+                {
+                    if (!GameController.Instance.OmgBundleUpdateService.IsSpecialDealDownloaded(deal))
+                        continue;
+
+                    float insertChance = deal.InsertChance;
+                    if (UnityEngine.Random.Range(0f, 1f) <= insertChance)
+                    {
+                        dealPoolToDisplay.Add(deal);
+                    }
                 }
             }
 
@@ -460,7 +496,9 @@
         }
         /// <summary>
         /// Restores deals whose saved stop time is set, still in the future and unbought, adding
-        /// them in random order. _nextTimeup becomes the earliest of their stop times.
+        /// them in random order. _nextTimeup becomes the earliest of their stop times. All of them
+        /// are restored regardless of MaxActiveDeals, since each is already counting down; the
+        /// constructor also runs this before a cap can be set.
         /// </summary>
         protected void _initActiveDeals()
         {
